The debug pause in the scene manager is too weak for inspecting a scene. Each Up arrow press advances a single frame, so reaching the next state can take dozens of presses, and nothing reports where the scene is or how it got there. While paused, holding Up should keep stepping, and the Right arrow should run the scene until its next state change, giving up after a bounded stretch and stopping if pressed again. Pausing, stepping and the end of a run should report state and timing, and pausing should also show recent state changes. A step pressed just before resuming must not leak into the next pause. Normal play and single taps must advance as they do now.

The pause lives at the top of Update. P flips m_bDebugPause, and while that flag is set the method either returns early or lets one frame through with deltaTime replaced by a sixtieth of a second. The only way to let a frame through is an UpArrow press: the code remembers GetKeyDown from the previous paused frame in m_bDebugStepKeyDownPrev and steps on the frame after it. GetKeyDown holds for just the press frame, so keeping the key down yields one step and then nothing.

That is fine for looking at two or three frames and poor for anything longer. Suppose a scene sits in state 1 with a state time of 0.5 and its own logic changes state at 2.0. The remaining 1.5 seconds are ninety steps of a sixtieth, so today that is about ninety presses. The alternative is to press P, let the scene run in real time and press P again at the right moment, which misses exactly the frame of interest.

The second gap is that the pause says nothing. Neither the toggle nor the step writes any output, so the person stepping has to infer the state from the picture. SetState keeps m_statePrev, one value deep, and zeroes m_stateTime as it switches, so the time spent in the state just left is lost too. When a scene passes through two or three states quickly, the path cannot be recovered after the fact.

There is also a small leftover in the existing flags. If Up goes down on one paused frame and P goes down on the very next, the game resumes with m_bDebugStepKeyDownPrev still true, because only the paused branch ever rewrites it. At the next pause, the first paused frame reads that old value and runs a step nobody asked for. Clearing the stepping flags whenever P toggles removes it, and it gives the new flags one place to be reset as well.

For holding Up, I keep the present rule for the first step unchanged and add a repeat on top. A press records when repeating may begin, 0.4 seconds later, and each repeated step moves that moment 0.1 seconds on. If the press is seen at clock time 10.0, the step comes on the next frame, the first repeat on the first frame at or after 10.4, and further ones at least 0.1 apart. A one-second hold that gives one step today gives about six or seven. A quick tap still gives exactly one, even if the key is already up on the following frame.

I time the repeat against Time.realtimeSinceStartup and not against the deltaTime already at hand. That local is scaled time, so a scene that sets the time scale to zero would never repeat, and a slowed scene would repeat slowly. The key repeat belongs to the person at the keyboard, not to the scene, so the real clock is the right one.

The held flag is only set by a press seen while paused and stepping. Checking GetKey alone would make Up start repeating right after a pause or a finished run merely because the finger was already resting on it. With the flag, a key held from before does nothing until it is released and pressed again, which is also how a single press behaves now.

The Right arrow run stays inside the paused mode on purpose. An alternative is to clear m_bDebugPause and set it again on the state change, but then frames would use the real deltaTime, and the result would vary with the machine's frame rate. Staying paused means every run frame uses the same fixed step as a manual one, so the run is equivalent to pressing Up many times. In the example above, a single press covers the roughly ninety steps and stops when state 1 is left.

Stopping belongs in SetState and not in a comparison of m_state before and after the hooks. SetState restarts the state even when asked for the current one, and a comparison would miss that. It would also attribute a change made outside Update to a later frame. I stop the run after StateEnter returns, so if StateEnter itself calls SetState, the inner call stops and reports first, with the state the scene really ended in, and the outer call finds the run already over.

The rest of the frame in which the change happens still executes: if DoUpdate changes the state, StateUpdate follows as always. Cutting the frame short would leave the scene in a condition normal play never produces. The next frame then finds no run active and pauses.

A run needs a bound, because a title screen waiting for input may never change state by itself. I allow 600 frames, ten seconds of scene time at the fixed step, after which the next paused frame stops the run and says so. A second Right press cancels earlier, and P abandons the run and resumes normal play, since P always toggles the pause.

For the reports I use DebugOutput, which other managers such as XEnemyManager already write through, so no new display is needed. A status line carries a reason, a count of updates that actually ran, the state, the state time and the scene time. The count matters when stepping, as two times a sixtieth apart are hard to tell apart by eye. Run frames stay silent until the run ends; otherwise hundreds of lines would bury the interesting one.

The state history is a queue of the last eight changes, recorded in SetState after StateExit and before the fields are overwritten, while m_state and m_stateTime still describe the state being left. It is recorded during normal play, since it has to exist by the time someone pauses, but it is printed only on pausing. The queue is created with the field, so a subclass that calls SetState before Start has finished is safe. The order of StateExit, the field assignments and StateEnter is unchanged, so subclasses such as XTitleManager keep their behaviour.

A test should pin down that a tap advances the scene by one sixtieth exactly once, that a hold keeps stepping and stops on release, and that Up followed immediately by P leaves no step for the next pause. For the run it should check that a change from 1 to 2 stops it with state 2 reported, that re-entering the same state also stops it, and that a scene which never changes state advances exactly 600 frames. Nine changes should leave the newest eight in the history. With the pause off, the deltaTime handed to the hooks must still be the plain Time.deltaTime.

@@ -4,8 +4,11 @@
  * and creates the input, audio and debug-circle helpers. Update then advances those helpers and
  * the timers in a fixed order before calling the DoUpdate and StateUpdate hooks. Subclasses change
  * state through SetState, which calls StateExit before the change and StateEnter after it. A P-key
- * debug pause can freeze the loop or step it one frame at a time.
+ * debug pause can freeze the loop. While paused, UpArrow steps one frame and repeats when held, and
+ * RightArrow runs fixed-length frames until the next SetState. Pausing also prints the most recent
+ * state changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JSceneManager : MonoBehaviour
@@ -24,6 +27,35 @@
 	private const float FPS_UPDATE_INTERVAL = 0.5f;
 
 	/// <summary>
+	/// Length in seconds of every frame that is let through during the debug pause.
+	/// </summary>
+	private const float DEBUG_STEP_DELTATIME = 1.0f / 60.0f;
+	/// <summary>
+	/// Real seconds UpArrow must be held before stepping repeats, and the time between repeats.
+	/// </summary>
+	private const float DEBUG_STEP_REPEAT_DELAY = 0.4f;
+	private const float DEBUG_STEP_REPEAT_INTERVAL = 0.1f;
+	/// <summary>
+	/// A run to the next state gives up after this many frames, which is 10 seconds of scene time.
+	/// </summary>
+	private const int DEBUG_RUN_FRAMES_MAX = 600;
+	private const int DEBUG_STATE_HISTORY_MAX = 8;
+
+	/// <summary>
+	/// One SetState call, kept for the debug pause.
+	/// </summary>
+	private struct StateChange
+	{
+		public int from;
+		public int to;
+		/// <summary>
+		/// State time of the old state at the moment it was left.
+		/// </summary>
+		public float stateTime;
+		public float sceneTime;
+	}
+
+	/// <summary>
 	/// Seconds since the last SetState. It stays frozen while m_state is negative.
 	/// </summary>
 	protected float m_stateTime;
@@ -31,6 +63,10 @@
 	/// Seconds since Start. It advances on every unpaused frame, whatever the state.
 	/// </summary>
 	protected float m_sceneTime;
+	/// <summary>
+	/// Number of updates that really ran. Frames swallowed by the debug pause are not counted.
+	/// </summary>
+	private int m_sceneFrame;
 
 	private JInput m_input;
 	private JAudioManager m_audioManager;
@@ -45,6 +81,24 @@
 	/// runs on the frame after the press.
 	/// </summary>
 	private bool m_bDebugStepKeyDownPrev;
+	/// <summary>
+	/// True from an UpArrow press seen during the pause until the key is released. A key that was
+	/// already down before the pause does not start repeating.
+	/// </summary>
+	private bool m_bDebugStepHeld;
+	/// <summary>
+	/// Real time at which the held UpArrow produces its next step.
+	/// </summary>
+	private float m_debugStepRepeatTime;
+	/// <summary>
+	/// True while the paused scene runs on towards its next state change.
+	/// </summary>
+	private bool m_bDebugRun;
+	private int m_debugRunFramesLeft;
+	/// <summary>
+	/// The latest state changes, oldest first.
+	/// </summary>
+	private Queue<StateChange> m_debugStateHistory = new Queue<StateChange>();
 	private Vector2 m_viewportSize = Vector2.zero;
 	private Vector2 m_viewportMinPos = Vector2.zero;
 	private Vector2 m_viewportMaxPos = Vector2.zero;
@@ -197,29 +251,27 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		// P toggles the pause. The check comes before the pause test, so the same key also
-		// unpauses.
-		if (UnityEngine.Input.GetKeyDown(KeyCode.P))
-		{
-			m_bDebugPause = !m_bDebugPause;
-		}
-
+		// The check comes before the pause test, so the same key also unpauses.
+		UpdateDebugPauseKey();
+
+		bool bDebugStep = false;
 		if (m_bDebugPause)
 		{
-			bool bDebubStepKeyDown = UnityEngine.Input.GetKeyDown(KeyCode.UpArrow);
-			// This is true only on the frame after UpArrow was pressed, because GetKeyDown holds
-			// for just the press frame.
-			bool bDebugStep = (m_bDebugStepKeyDownPrev && !bDebubStepKeyDown);
-			m_bDebugStepKeyDownPrev = bDebubStepKeyDown;
-			
-			if (!bDebugStep)
+			// A run takes precedence, so UpArrow is ignored until the run has ended.
+			bool bDebugRunFrame = UpdateDebugRun();
+			if (!bDebugRunFrame)
+			{
+				bDebugStep = CheckDebugStepKey();
+			}
+
+			if (!bDebugRunFrame && !bDebugStep)
 			{
 				// ポーズ状態
 				return;
 			}
 
 			// ポーズ中なら1フレーム分進める
-			deltaTime = 1.0f / 60.0f;
+			deltaTime = DEBUG_STEP_DELTATIME;
 		}
 
 		// FPS更新
@@ -253,6 +305,7 @@
 
 		// シーンは常に更新
 		m_sceneTime += deltaTime;
+		m_sceneFrame++;
 
 		// ステートが-1のときはステート時間を進めない
 		// 例えばトランジション用に使うなど
@@ -267,10 +320,126 @@
 
 		// ステートの更新
 		StateUpdate(deltaTime);
+
+		// Reported after the hooks, so the line shows the result of the step. Frames of a run stay
+		// silent until the run ends.
+		if (bDebugStep)
+		{
+			OutputDebugStatus("Step");
+		}
 	}
 
 	protected virtual void DoUpdate(float deltaTime)
 	{
+	}
+
+	/// <summary>
+	/// Toggles the debug pause with P. Stepping always starts afresh, so neither a pending step nor
+	/// an unfinished run carries over to the next pause.
+	/// </summary>
+	private void UpdateDebugPauseKey()
+	{
+		if (!UnityEngine.Input.GetKeyDown(KeyCode.P))
+		{
+			return;
+		}
+
+		m_bDebugPause = !m_bDebugPause;
+		ResetDebugStep();
+
+		if (m_bDebugPause)
+		{
+			OutputDebugStatus("Pause");
+			OutputStateHistory();
+			DebugOutput("P=Resume, Up=Step (hold to repeat), Right=Run to next state");
+		}
+	}
+
+	private void ResetDebugStep()
+	{
+		m_bDebugStepKeyDownPrev = false;
+		m_bDebugStepHeld = false;
+		m_bDebugRun = false;
+		m_debugRunFramesLeft = 0;
+	}
+
+	/// <summary>
+	/// Starts, cancels and counts down the run to the next state. Returns true when this frame
+	/// belongs to a run. SetState ends the run when the state changes.
+	/// </summary>
+	private bool UpdateDebugRun()
+	{
+		if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if (m_bDebugRun)
+			{
+				StopDebugRun("Run cancelled");
+				return false;
+			}
+
+			ResetDebugStep();
+			m_bDebugRun = true;
+			m_debugRunFramesLeft = DEBUG_RUN_FRAMES_MAX;
+		}
+
+		if (!m_bDebugRun)
+		{
+			return false;
+		}
+
+		// Without a limit, a state that only waits for input would run forever.
+		if (m_debugRunFramesLeft <= 0)
+		{
+			StopDebugRun("Run gave up");
+			return false;
+		}
+
+		m_debugRunFramesLeft--;
+		return true;
+	}
+
+	private void StopDebugRun(string reason)
+	{
+		m_bDebugRun = false;
+		m_debugRunFramesLeft = 0;
+		OutputDebugStatus(reason);
+	}
+
+	/// <summary>
+	/// Returns true when UpArrow asks for a step in this frame.
+	/// </summary>
+	private bool CheckDebugStepKey()
+	{
+		bool bStepKeyDown = UnityEngine.Input.GetKeyDown(KeyCode.UpArrow);
+		// This is true only on the frame after UpArrow was pressed, because GetKeyDown holds for
+		// just the press frame.
+		bool bStep = (m_bDebugStepKeyDownPrev && !bStepKeyDown);
+		m_bDebugStepKeyDownPrev = bStepKeyDown;
+
+		// Real time keeps the repeat rate independent of Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		if (bStepKeyDown)
+		{
+			m_bDebugStepHeld = true;
+			m_debugStepRepeatTime = now + DEBUG_STEP_REPEAT_DELAY;
+		}
+		else if (!UnityEngine.Input.GetKey(KeyCode.UpArrow))
+		{
+			m_bDebugStepHeld = false;
+		}
+		else if (m_bDebugStepHeld && now >= m_debugStepRepeatTime)
+		{
+			m_debugStepRepeatTime = now + DEBUG_STEP_REPEAT_INTERVAL;
+			bStep = true;
+		}
+
+		return bStep;
+	}
+
+	private void OutputDebugStatus(string reason)
+	{
+		DebugOutput(string.Format("[{0}] Frame={1}, State={2}, StateTime={3:F3}, SceneTime={4:F3}",
+			reason, m_sceneFrame, m_state, m_stateTime, m_sceneTime));
 	}
 
 	// ディスプレイにテキストを表示
@@ -307,6 +476,34 @@
 		m_debugCircleManager.Add(pos, radius, color);
 	}
 
+	/// <summary>
+	/// Remembers the change from the current state to newState. It has to run before SetState
+	/// overwrites m_state and m_stateTime.
+	/// </summary>
+	private void RecordStateChange(int newState)
+	{
+		StateChange change = new StateChange();
+		change.from = m_state;
+		change.to = newState;
+		change.stateTime = m_stateTime;
+		change.sceneTime = m_sceneTime;
+
+		m_debugStateHistory.Enqueue(change);
+		if (m_debugStateHistory.Count > DEBUG_STATE_HISTORY_MAX)
+		{
+			m_debugStateHistory.Dequeue();
+		}
+	}
+
+	private void OutputStateHistory()
+	{
+		foreach (StateChange change in m_debugStateHistory)
+		{
+			DebugOutput(string.Format("State {0} -> {1}: SceneTime={2:F3}, StateTime={3:F3}",
+				change.from, change.to, change.sceneTime, change.stateTime));
+		}
+	}
+
 	// ステートを変更する時に呼ばれる
 	protected virtual void StateEnter()
 	{
@@ -328,9 +525,17 @@
 		// value and a zeroed StateTime are in place. Setting the current state again always
 		// restarts it.
 		StateExit();
+		RecordStateChange(newState);
 		m_statePrev = m_state;
 		m_state = newState;
 		m_stateTime = 0;
 		StateEnter();
+
+		// If StateEnter changed the state again, the inner call has already ended the run and
+		// reported the final state.
+		if (m_bDebugRun)
+		{
+			StopDebugRun("State changed");
+		}
 	}
 }
